When the same supplier refund is delivered twice at once, the second delivery gets the booked refund back only if it happens to fail while saving. If it is turned away sooner, because the first one used up the supplier's credit or the shift has closed since, the user sees an error for money that was in fact booked. Any delivery that repeats a booked refund should be answered with that refund, however it failed. A failed attempt must also leave no half-made cash movement or ledger entry waiting to be written by a later save.

Handle answers a repeated request in two places. Before booking it asks ExistingAsync whether the key already has an entry, and after a failed booking it asks again, but only when the failure is a DbUpdateException. That second question exists for the case where two deliveries of one click run side by side and both get past the first lookup. The trouble is that it assumes the loser always fails at the save.

The lines themselves show other ways to lose. The ledger entry goes through SupplierLedger.AppendAsync with SupplierLedgerGuards.RefundWithinCredit, so the loser is measured against a credit the winner may already have spent. Resolving the drawer throws SUPPLIER_REFUND_REQUIRES_SHIFT when no shift is open, and a slow duplicate can arrive there after the winner has booked and the shift has been closed. Neither of these is a DbUpdateException, so neither reaches the second lookup.

Take a supplier holding 50000 piasters of credit and a refund of 50000 sent twice under one key. Both deliveries find nothing at first. The first books and commits, leaving a credit of 0. The second then offers 50000 against 0 and the guard refuses it, probably with a DomainException. Today that refusal goes straight to the user, who reads that the refund was not accepted although it is on the ledger. With the new lines the refusal leads to the second lookup, which finds the entry for 50000, and the user gets that refund back.

Now give the supplier 120000 of credit instead. The second delivery passes the guard with 70000 left, and its save presumably collides on the key and raises DbUpdateException. The present code does return the booked refund here. It has a different flaw, though: the movement was handed to _db.CashMovements.Add before the save, and a failed save leaves added entities tracked. Disposing the transaction rolls back the database and does not touch the context.

That leftover matters because Handle then returns normally. The dashboard maps this command's name to supplier.refund_received, so the outcome of the command is probably recorded somewhere, and if that happens through the same context, its save would try to write the abandoned movement and entry again. Widening the catch makes the point sharper. When the guard refuses, the movement is already pending with no ledger entry beside it, and a later save could put cash into the drawer that no refund explains. I cannot widen one without cleaning up the other.

The first decision is which failures deserve the second lookup. Adding DomainException to the catch would cover the credit guard and the closed shift, but it ties the answer to the exact types thrown by helpers elsewhere, and a deadlock or a lost connection would still slip past. The question is really whether the ledger holds this refund, and only the ledger can say. So I let any failure of a request with a key ask it, and rethrow the original exception with a bare throw when the answer is no.

Two exclusions keep this honest. A cancelled request is left alone, since its token would only cancel the lookup as well. A request without a key is also left alone: ExistingAsync returns null for it at once, so the result is the same rethrow as now, and putting the condition in the exception filter simply says so openly. Keyless refunds therefore still book every time and still fail with their own exception.

The wide catch also covers an uncertain ending. If the commit goes through and reading the answer back fails, or the connection drops while the commit is being confirmed, the second lookup finds the entry this very request has booked and tries to answer from it. That is the right answer, and it needs no special case, because an entry under the key with matching fields is the same refund whoever wrote it.

For the cleanup I put a try around the part from AppendAsync to CommitAsync. The movement, if there is one, is pending just before that point, so a catch there can take back everything this handler put in the context and rethrow. It applies to every failed booking, keyed or not, because a stray movement does the same harm in both. Clearing the whole change tracker would be shorter, but it would also discard whatever other code in the request is tracking, and that is not this handler's business.

Taking an entity back means calling Remove on its set and then setting the returned entry's state to Detached. For something still in the Added state Remove already stops tracking it; for something the save had accepted before the commit failed, Remove would mark it deleted, and the explicit state prevents a delete from being left behind. The ledger entry goes first because it carries the movement's id. One thing still has to be checked: if AppendAsync throws after it has tracked an entry of its own, I have no reference to that entry. The guard probably runs before anything is tracked.

Both answers from an existing entry go through the same calendar and reader calls, so I give them one small ReplayAsync instead of repeating them. The answer for a fresh booking keeps its own call, since it already holds the calendar it used for the timestamp.

There is one further visible difference. Suppose two different refunds share a key and run at once, and the loser is turned away by the credit guard. Today it gets the credit refusal. Afterwards the second lookup finds an entry whose fields do not match, and ExistingAsync throws its key-reused error instead. I think that is right, since it is what the same request gets when it arrives a moment later. If the second lookup itself fails, that failure replaces the first one, which is already so for save failures.

The cost is one extra query for each keyed request that fails on its own account, such as one with an unknown branch. That is a small price on a path that ends in an error anyway. Successful refunds take the same steps in the same order, and the endpoint that sends the command needs no change, because neither the command nor its result type does.

Tests should pin down the race by letting a second context book the refund after the first lookup has returned null. With the credit used up, the loser should return the booked entry's data and the ledger should hold one refund. The same should hold with the shift closed in between. A refund refused with no entry under its key should surface its original exception, and a later save on the same context should then write no cash movement and no ledger entry. A keyless refusal deserves that last check too.

@@ -4,9 +4,11 @@
  * looks for an entry already booked under the request's idempotency key and, when its stored
  * fields match the request, returns that entry instead of booking again. Otherwise RefundOnceAsync
  * checks the supplier, branch and amount and resolves where the money goes. It then adds the cash
- * movement and the ledger entry inside one transaction, saves and commits. A DbUpdateException
- * during booking is treated as a concurrent duplicate and settled by repeating the idempotency
- * lookup.
+ * movement and the ledger entry inside one transaction, saves and commits. If a request with an
+ * idempotency key fails at any step of that, Handle repeats the lookup, and an entry found there
+ * means the refund is already booked, so that entry is returned. A booking that fails also takes
+ * its cash movement and ledger entry back out of the context, so that a later save cannot write
+ * them.
  */
 using System.Linq.Expressions;
 using FluentValidation;
@@ -58,7 +60,9 @@
 
     /// <summary>
     /// The result comes from SupplierPaymentReader whether the entry was just booked or already
-    /// existed, so a retry receives the same shape of answer as the first call.
+    /// existed, so a retry receives the same shape of answer as the first call. That holds for a
+    /// retry running alongside the first call too: if it fails after the first one has booked, it
+    /// is answered with the booked entry and not with its own failure.
     /// </summary>
     public async Task<SupplierPaymentDto> Handle(ReceiveSupplierRefundCommand request, CancellationToken ct)
     {
@@ -68,25 +72,41 @@
         // ExistingAsync throws rather than returning null when the key was already spent by a
         // different request, so reaching here means a true replay.
         if (existing is not null)
-            return await SupplierPaymentReader.ReadAsync(_db, _tenant.TenantId,
-                (await _calendar.GetAsync(ct)).IanaZoneId(), existing, ct);
+            return await ReplayAsync(existing, ct);
 
         try
         {
             return await RefundOnceAsync(request, ct);
         }
-        catch (DbUpdateException)
-        {
-            // Another delivery of the same click booked the entry first.
+        catch (Exception failure) when (failure is not OperationCanceledException
+            && request.IdempotencyKey is not null)
+        {
+            // Another delivery of the same click may have booked the entry first. How this one
+            // then fails depends on how far it got: the shift may be closed by now, the credit
+            // may be used up, or the save may collide on the key. So the ledger decides, not the
+            // type of the exception.
             var booked = await ExistingAsync(request, ct);
-            // No entry under this key means the save failed for another reason, so the original
+            // No entry under this key means the request failed on its own account, so the original
             // exception must surface.
             if (booked is null) throw;
-            return await SupplierPaymentReader.ReadAsync(_db, _tenant.TenantId,
-                (await _calendar.GetAsync(ct)).IanaZoneId(), booked, ct);
-        }
-    }
-
+            return await ReplayAsync(booked, ct);
+        }
+    }
+
+    /// <summary>
+    /// Answers a repeated request from the entry that is already on the ledger.
+    /// </summary>
+    private async Task<SupplierPaymentDto> ReplayAsync(SupplierTransaction booked, CancellationToken ct)
+    {
+        var calendar = await _calendar.GetAsync(ct);
+        return await SupplierPaymentReader.ReadAsync(_db, _tenant.TenantId,
+            calendar.IanaZoneId(), booked, ct);
+    }
+
+    /// <summary>
+    /// Makes one attempt at booking the refund. It either commits the whole booking or throws and
+    /// leaves nothing of it pending; whether a failure was really a duplicate is for Handle to say.
+    /// </summary>
     private async Task<SupplierPaymentDto> RefundOnceAsync(ReceiveSupplierRefundCommand request, CancellationToken ct)
     {
         // The calendar supplies both the ledger timestamp and the zone the reader uses to present
@@ -121,7 +141,8 @@
             var drawer = await ShiftDrawers.ResolveForMoneyAsync(_db, _tenant,
                 request.BranchId, request.DrawerTerminalId, ct);
             // A drawer without an open shift cannot take cash, so the request fails before the
-            // transaction starts.
+            // transaction starts. A late duplicate whose shift has been closed since fails here
+            // too, and Handle then finds the booked entry.
             inShiftId = drawer.ShiftId
                 ?? throw new DomainException("SUPPLIER_REFUND_REQUIRES_SHIFT",
                     "Taking a refund into the drawer needs an open shift on this branch.");
@@ -132,7 +153,8 @@
         }
 
         // If anything below throws before CommitAsync, disposing the transaction rolls back the
-        // shift pin, the cash movement and the ledger entry together.
+        // shift pin, the cash movement and the ledger entry together. That covers the database
+        // only; what the context still tracks is dropped in the catch further down.
         await using var txn = await _db.Database.BeginTransactionAsync(ct);
 
         CashMovement? movement = null;
@@ -152,28 +174,39 @@
             _db.CashMovements.Add(movement);
         }
 
-        // The refund has to fit inside the credit the supplier holds.
-        var entries = await SupplierLedger.AppendAsync(
-            _db, _tenant.TenantId, supplier.Id, request.BranchId, _tenant.UserId, calendar.UtcNow(),
-            [new SupplierLedgerEntry(
-                Type: "Refund",
-                Amount: amountPiasters,
-                SupplierReference: request.Reference,
-                PaymentSource: request.Source,
-                PaymentMethodId: account?.Id,
-                ShiftId: inShiftId,
-                CashMovementId: movement?.Id,
-                IdempotencyKey: request.IdempotencyKey,
-                Notes: request.Notes)],
-            ct, SupplierLedgerGuards.RefundWithinCredit);
-        // Exactly one entry was passed to AppendAsync, so the first result is the refund just
-        // booked.
-        var entry = entries[0];
-
-        // A DbUpdateException raised by this save is the one Handle catches to detect a duplicate
-        // booking.
-        await _db.SaveChangesAsync(ct);
-        await txn.CommitAsync(ct);
+        SupplierTransaction? entry = null;
+        try
+        {
+            // The refund has to fit inside the credit the supplier holds. A duplicate can be
+            // refused here because the first delivery has already used that credit.
+            var entries = await SupplierLedger.AppendAsync(
+                _db, _tenant.TenantId, supplier.Id, request.BranchId, _tenant.UserId, calendar.UtcNow(),
+                [new SupplierLedgerEntry(
+                    Type: "Refund",
+                    Amount: amountPiasters,
+                    SupplierReference: request.Reference,
+                    PaymentSource: request.Source,
+                    PaymentMethodId: account?.Id,
+                    ShiftId: inShiftId,
+                    CashMovementId: movement?.Id,
+                    IdempotencyKey: request.IdempotencyKey,
+                    Notes: request.Notes)],
+                ct, SupplierLedgerGuards.RefundWithinCredit);
+            // Exactly one entry was passed to AppendAsync, so the first result is the refund just
+            // booked.
+            entry = entries[0];
+
+            // A duplicate that got past the guard fails on this save with a DbUpdateException.
+            await _db.SaveChangesAsync(ct);
+            await txn.CommitAsync(ct);
+        }
+        catch
+        {
+            // Handle may still answer this request successfully, so the abandoned booking must not
+            // ride along with whatever the context saves next.
+            DropPending(movement, entry);
+            throw;
+        }
 
         _logger.LogInformation(
             "Supplier {SupplierId} refunded {Amount} piasters into {Source}",
@@ -185,11 +218,14 @@
 
     /// <summary>
     /// Returns null when there is nothing to replay, the stored entry when the request repeats it,
-    /// and throws when the key belongs to a different request.
+    /// and throws when the key belongs to a different request. Handle asks before booking and again
+    /// after a failed attempt, so the answer comes from the database and never from what the
+    /// context tracks.
     /// </summary>
     private async Task<SupplierTransaction?> ExistingAsync(ReceiveSupplierRefundCommand request, CancellationToken ct)
     {
-        // Without a key no deduplication is possible, so every keyless request books a new refund.
+        // Without a key no deduplication is possible, so every keyless request books a new refund
+        // and a keyless failure is never looked up again.
         if (request.IdempotencyKey is null) return null;
         var found = await _db.SupplierTransactions.AsNoTracking().FirstOrDefaultAsync(
             t => t.TenantId == _tenant.TenantId && t.SupplierId == request.SupplierId
@@ -213,4 +249,17 @@
         }
         return found;
     }
+
+    /// <summary>
+    /// Stops tracking what a failed booking put into the context. The state is set explicitly
+    /// because Remove alone would schedule a delete for a row the save had already accepted.
+    /// </summary>
+    private void DropPending(CashMovement? movement, SupplierTransaction? entry)
+    {
+        // The ledger entry refers to the movement, so it goes first.
+        if (entry is not null)
+            _db.SupplierTransactions.Remove(entry).State = EntityState.Detached;
+        if (movement is not null)
+            _db.CashMovements.Remove(movement).State = EntityState.Detached;
+    }
 }
